The resolution printing tests cover a successful print and a refusal when no year header is defined, but nothing covers what happens after that refusal. A user who gets the notice, has the header defined and prints again from the same screen should receive the PDF, with no further notice. Please cover that recovery, so that a refusal that sticks to the control cannot go unnoticed.

The header comment sets out what is covered for UserTramite.ImprimirResolucion: one test expects a PDF with the control count unchanged, and the other removes every year header and expects null and a notice. The second ends at the refusal, where it asserts that pdf is null and that the only message is "El Encabezado de la Resolución no Esta Definido". Neither description includes a print that follows a refusal, although that is the natural next step for anyone who reads the notice and gets the header defined. If the control kept something from the failed attempt, both cases could still pass.

I want one more case that goes through the whole sequence on a single UserTramite. Extending the existing refusal test is possible, but it would mix two questions in one result: whether the refusal happens, and whether the control recovers from it. A separate fact keeps the existing assertions as they are and gives the recovery its own name when it fails. The control has to be the same instance for both prints, because a fresh one would hide exactly the leftover state I am after.

To put the headers back I take the existing EncabezadoAno rows aside before removing them, then add those same rows again. Building a new header by hand would mean choosing field values that the resolution needs, and a wrong choice would look like a printing fault. Copying and removing happen under one hold of Cerrojo, and the return of the rows under another, so no lock is held while ImprimirResolucion runs; holding it there could block the server's request threads. The copy is made into an array at once, since a lazy query would be evaluated after the removal and find nothing. That calls for System.Linq. The rows return at the end of Filas, which probably does not matter to a lookup by year, but it is an assumption about the server.

With "LM240001305" and the headers gone, the covered behaviour today is null plus one notice, and there the checking stops. In the new case the first print of that number must give null, and the second, with the rows back, must give a non-null array. The first variable starts as an empty array and the second as null, so neither assertion can pass just because an assignment never ran. The message list must still hold exactly one notice after both prints, which pins down that the second one is silent as well as successful. That a successful print shows no message box of its own is probably so, and the first run will confirm it.

The header comment also has to change, because it counts two tests that log in through EntrarConSoloElCambioDeCalidad and there will be three. Only tests are affected; nothing in the screens or the server changes.

@@ -2,12 +2,13 @@
  * Runs the resolution screens of the Inm module against the in-process server, each test inside
  * Pantalla.Ejecutar, which reseeds the store, runs the body on its own STA thread and collects the
  * text of every message box shown. One test opens FrmResolucionGenJef by type name, searches a
- * seeded procedure of another kind and expects it refused. The other two log in through
+ * seeded procedure of another kind and expects it refused. The other three log in through
  * EntrarConSoloElCambioDeCalidad and call UserTramite.ImprimirResolucion: one expects a PDF with
- * the control count unchanged, the other, with every year header removed, expects null and a
- * notice.
+ * the control count unchanged, another, with every year header removed, expects null and a
+ * notice, and the last expects the PDF from that same control once the headers are back.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Inm;
@@ -104,5 +105,37 @@
             Assert.Null(pdf);
             Assert.Equal(new[] { "El Encabezado de la Resolución no Esta Definido" }, vistos.Mensajes);
         }
+
+        [Fact]
+        public void UserTramite_ImprimirResolucion_RepuestoElEncabezadoDelAno_DaElPdfEnElMismoControl()
+        {
+            // Each starts as the opposite of what is expected, so both prints must really assign.
+            byte[] sinEncabezado = new byte[0], conEncabezado = null;
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                EntrarConSoloElCambioDeCalidad();
+                EncabezadoAno[] encabezados;
+                lock (SimServer.Servidor.Datos.Cerrojo)
+                {
+                    encabezados = SimServer.Servidor.Datos.Filas.OfType<EncabezadoAno>().ToArray();
+                    SimServer.Servidor.Datos.Filas.RemoveAll(f => f is EncabezadoAno);
+                }
+                using (Form frm = new Form())
+                {
+                    UserTramite ut = new UserTramite();
+                    frm.Controls.Add(ut);
+                    frm.Show();
+                    sinEncabezado = ut.ImprimirResolucion("LM240001305");
+                    // The same rows go back, and the same control prints again.
+                    lock (SimServer.Servidor.Datos.Cerrojo)
+                        SimServer.Servidor.Datos.Filas.AddRange(encabezados);
+                    conEncabezado = ut.ImprimirResolucion("LM240001305");
+                }
+            });
+            Assert.Null(sinEncabezado);
+            Assert.NotNull(conEncabezado);
+            // Only the first print gives the notice.
+            Assert.Equal(new[] { "El Encabezado de la Resolución no Esta Definido" }, vistos.Mensajes);
+        }
     }
 }
